The popup's status labels show the name and description of a clicked prize, but they ignore prizes that are checked from code. After the list is cleared and an item is then checked by id, the prize is marked while both labels stay blank. After a click followed by a check by id, the labels still describe the old prize. Make the labels follow the prize checked by numeric id or item id string, and go blank when the described prize is unchecked. Which elements end up checked must not change, and the owner and view must receive no extra messages.

The status labels m_statusName and m_statusText are written in only two kinds of place in the code I am about to change. OnListClick fills them from gpe.m_itemName and gpe.m_description, and ClearCheckedElementAll sets them to string.Empty. The four setters, SingelCheckedElement and CheckedElement in their int and string forms, assign gpe.Checked and do nothing else. The labels therefore describe the last click or the last clear, not the element that is checked now.

This matters because checking by id is a normal way to preselect a prize. DressUpGachaControl calls ClearCheckedElementAll and also calls CheckedElement with payItemId and true. GachaPrizeListViewControl unchecks data.Value and then checks data.Key. In both cases the user can see a marked prize whose name and description are missing, or belong to another prize.

Take two active elements: one with item id "a" and the name "Red Cap", the other with item id "b" and the name "Blue Scarf". Today ClearCheckedElementAll followed by CheckedElement("b", true) checks the second element and leaves both labels empty. If the user clicks "a" first and code then calls SingelCheckedElement("b", true), the second element is the only one checked, yet the name label still reads "Red Cap". With the new behaviour the name label reads "Blue Scarf" in both sequences, and the description label shows that element's m_description.

The tempting shortcut is to have the setters call OnListClick for the element they check, since that already fills the labels. I reject it because OnListClick also sends OnPopupPrizeClick to m_owner and m_view. A check made from code would then look like a user click, and a view that reacts to a click by calling CheckedElement could probably end up calling itself again. The class comment stresses that these setters do not loop back into OnListClick, and I want to keep that property. Only the label text should be shared, not the notification.

So I separate the label writing into SetStatusElement, which takes an element or null. For an element it writes the two strings, and for null it writes string.Empty to both. It keeps the existing null checks on the two UILabel fields, so a popup without labels still works. OnListClick calls it between the owner message and the view message, exactly where the label assignments stand today. ClearCheckedElementAll calls it with null before its OnClearCheckedElementAll message, so the order in those two methods is unchanged.

Unchecking needs one more piece of information, namely which element the labels describe at the moment. I keep that in a private field, m_statusElement, which SetStatusElement updates on every call. Comparing label text with m_itemName would avoid the field, but two prizes may share a name, and the wrong one could then blank the labels. Comparing element references has no such ambiguity. Because the field is private, no other class can come to depend on it.

For CheckedElement the rule is simple. Checking the first match points the labels at it. Unchecking the first match blanks the labels only if that element is the one they describe. With "Red Cap" shown, CheckedElement("a", false) leaves "Red Cap" on screen today and leaves both labels empty afterwards. If "Blue Scarf" is shown instead, the same call does not touch the labels. That second case is important for GachaPrizeListViewControl, because unchecking the previous prize must not wipe the text of a prize that has just been clicked. If no element matches, nothing changes at all, as today.

SingelCheckedElement decides the state of every element it finds, so it can also decide the labels completely. If isChecked is true, the labels describe the first matching element. If isChecked is false, or if no element matches, every found element ends up unchecked and the labels go blank. Several elements can share an id, and all of them still receive isChecked. I pick the first one for the text because CheckedElement also works on the first match, so both methods describe the same element.

Writing this logic into four separate loops would mean keeping two copies of each rule in step. The int and string overloads differ only in their comparison, so I let each pass that comparison as a Predicate to one of two private methods, SetCheckedOnly and SetCheckedFirst. The System namespace is already imported, so Predicate is available without another using line. The public signatures stay as they are, and the string comparison still calls Equals on gpe.m_gachaItemId for each element the loop visits. An element whose m_gachaItemId is null therefore still causes the same exception as today, and I leave that alone because it is a separate question.

In SetCheckedOnly the value assigned to an element is match(gpe) && isChecked. That equals the present branches: a match receives isChecked, and any other element receives false. Both methods still use GetComponentsInChildren without includeInactive, so inactive children are skipped just as before. One consequence is that SingelCheckedElement with an id found only on a hidden prize blanks the labels. That is the consistent result, since the call checks nothing and unchecks every element it finds.

One limit is worth recording. The labels copy the strings at the moment of the check, so code that fills in m_itemName after calling CheckedElement would still show the earlier value. Callers probably populate their elements before they select one, but that has to be checked. Also, if several prizes are checked and the described one is unchecked, I blank the labels rather than pick another checked prize, because nothing in these methods says which of the others should take its place.

Tests should run both id forms through the same cases: clear then check, click then radio-style check, unchecking the described element, unchecking a different one, and a missing id in each kind of setter. They should assert the label texts and the Checked value assigned to every element. They should also count the OnPopupPrizeClick messages and expect none from the four setters, while a click still delivers one to the owner and one to the view. A case with both label fields unset should confirm that checking by id still works without them.

@@ -1,7 +1,8 @@
 /*
  * Manages prize elements found among this object's children. A clicked element is reported to the
  * owner and to the view, and its name and description fill the status labels. The remaining
- * methods set the elements' checked state, either by numeric id or by item id string. These
+ * methods set the elements' checked state, either by numeric id or by item id string, and the
+ * status labels follow that state. The id-based ones message neither the owner nor the view. These
  * methods set state through the element's Checked property, and the element ignores OnValueChanged
  * while that setter runs, so they do not loop back into OnListClick.
  */
@@ -15,6 +16,9 @@
 	public UILabel m_statusName;
 	public UILabel m_statusText;
 
+	// Element the status labels describe, or null while they are blank.
+	private GachaPrizeElement m_statusElement;
+
 	public void Init() {
 		if (m_owner != null) m_owner.SendMessage("OnEnablePopupPrizeList", this, SendMessageOptions.DontRequireReceiver);
 	}
@@ -23,8 +27,7 @@
 		GachaPrizeElement gpe = gmobj.GetComponent<GachaPrizeElement>();
 		if (gpe != null) {
 			if (m_owner != null) m_owner.SendMessage("OnPopupPrizeClick", gpe, SendMessageOptions.DontRequireReceiver);
-			if (m_statusName != null) m_statusName.text = gpe.m_itemName;
-			if (m_statusText != null) m_statusText.text = gpe.m_description;
+			SetStatusElement(gpe);
 			if (m_view != null) m_view.SendMessage("OnPopupPrizeClick", gpe, SendMessageOptions.DontRequireReceiver);
 		}
 	}
@@ -38,8 +41,7 @@
 				gpe.Checked = false;
 			}
 		}
-		if (m_statusName != null) m_statusName.text = string.Empty;
-		if (m_statusText != null) m_statusText.text = string.Empty;
+		SetStatusElement(null);
 		if (m_view != null) m_view.SendMessage("OnClearCheckedElementAll", this, SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -59,35 +61,20 @@
 
 	/// <summary>
 	/// Radio-style: every found element whose m_id matches gets isChecked and all others are
-	/// unchecked, so a missing id unchecks everything.
+	/// unchecked, so a missing id unchecks everything. The status labels describe the first
+	/// element checked, or go blank when none is.
 	/// </summary>
 	public void SingelCheckedElement(int id, bool isChecked) {
-		GachaPrizeElement[] gpeList = base.gameObject.GetComponentsInChildren<GachaPrizeElement>();
-		if (gpeList != null) {
-			foreach (GachaPrizeElement gpe in gpeList) {
-				if (gpe.m_id == id) {
-					gpe.Checked = isChecked;
-				} else {
-					gpe.Checked = false;
-				}
-			}
-		}
+		SetCheckedOnly(gpe => gpe.m_id == id, isChecked);
 	}
 	
 	/// <summary>
 	/// Changes only the first element whose m_id matches and leaves the rest untouched; no match
-	/// does nothing.
+	/// does nothing. Checking an element shows it in the status labels; unchecking blanks them
+	/// only if they describe that element.
 	/// </summary>
 	public void CheckedElement(int id, bool isChecked) {
-		GachaPrizeElement[] gpeList = base.gameObject.GetComponentsInChildren<GachaPrizeElement>();
-		if (gpeList != null) {
-			foreach (GachaPrizeElement gpe in gpeList) {
-				if (gpe.m_id == id) {
-					gpe.Checked = isChecked;
-					break;
-				}
-			}
-		}
+		SetCheckedFirst(gpe => gpe.m_id == id, isChecked);
 	}
 
 	/// <summary>
@@ -95,24 +82,53 @@
 	/// content.
 	/// </summary>
 	public void SingelCheckedElement(string gachaItemId, bool isChecked) {
+		SetCheckedOnly(gpe => gpe.m_gachaItemId.Equals(gachaItemId), isChecked);
+	}
+
+	/// <summary>
+	/// Gives isChecked to every matching element, unchecks all others and points the status
+	/// labels at the first element checked.
+	/// </summary>
+	private void SetCheckedOnly(Predicate<GachaPrizeElement> match, bool isChecked) {
+		GachaPrizeElement statusElement = null;
 		GachaPrizeElement[] gpeList = base.gameObject.GetComponentsInChildren<GachaPrizeElement>();
 		if (gpeList != null) {
 			foreach (GachaPrizeElement gpe in gpeList) {
-				if (gpe.m_gachaItemId.Equals(gachaItemId)) {
-					gpe.Checked = isChecked;
-				} else {
-					gpe.Checked = false;
-				}
+				bool check = match(gpe) && isChecked;
+				gpe.Checked = check;
+				if (check && statusElement == null) statusElement = gpe;
 			}
 		}
+		SetStatusElement(statusElement);
 	}
 	
 	public void CheckedElement(string gachaItemId, bool isChecked) {
+		SetCheckedFirst(gpe => gpe.m_gachaItemId.Equals(gachaItemId), isChecked);
+	}
+
+	/// <summary>
+	/// Shows the element's name and description in the status labels; null blanks them.
+	/// </summary>
+	private void SetStatusElement(GachaPrizeElement gpe) {
+		m_statusElement = gpe;
+		if (m_statusName != null) m_statusName.text = (gpe != null) ? gpe.m_itemName : string.Empty;
+		if (m_statusText != null) m_statusText.text = (gpe != null) ? gpe.m_description : string.Empty;
+	}
+
+	/// <summary>
+	/// Gives isChecked to the first matching element only and updates the status labels for it.
+	/// </summary>
+	private void SetCheckedFirst(Predicate<GachaPrizeElement> match, bool isChecked) {
 		GachaPrizeElement[] gpeList = base.gameObject.GetComponentsInChildren<GachaPrizeElement>();
 		if (gpeList != null) {
 			foreach (GachaPrizeElement gpe in gpeList) {
-				if (gpe.m_gachaItemId.Equals(gachaItemId)) {
+				if (match(gpe)) {
 					gpe.Checked = isChecked;
+					if (isChecked) {
+						SetStatusElement(gpe);
+					} else if (gpe == m_statusElement) {
+						SetStatusElement(null);
+					}
 					break;
 				}
 			}
